The auto skill and speed-up guide changes the battle while it runs but does not fully put things back. If the step is destroyed before the player finishes, the battle stays paused and the guide view is left open. Even after a normal finish, the real auto skill toggle keeps the guide's change handler and an overwritten group. Clicks arriving after the guide has ended can also finish the step again. However the guide ends, the battle should resume, the guide view should close, the toggle should get its own setup back, and the step should finish at most once.

This step borrows three things from the battle. It sets `BattleProxy.instance.Pause` to true, it has the guide view open, and it alters the real auto skill toggle by adding a delegate to `onChange` and setting `group` to 0. The question I start from is where each of those is given back, because the battle has to be playable after the guide is gone.

The pause and the view are given back in exactly one place, `ClickedSpeedUpHandler`, which sets `Pause` to false and closes the view before calling `FinishStep`. `OnDestroy` does neither: it unregisters the observers, clears `_originToggle` and calls the base. So if the step is destroyed while the player is still reading the first talk, nothing here sets `Pause` back to false, and the handler that would have done it is no longer registered.

The toggle is never given back at all. Clearing `_originToggle` makes `ChangeAutoSkillToggle` harmless, which is what the present comment claims, but the delegate stays in the `onChange` list and `group` stays 0. The toggle belongs to the battle view, not to this step, and if that view is kept for a later battle, which is probably the case since it is fetched by prefab path, each run of the guide on it would leave one more entry behind.

Take a toggle whose `group` is -1 and whose `onChange` holds one delegate, with auto skill off. Today the guide turns that into group 0 and two delegates, and after the step is destroyed it is still group 0 with two delegates. What I want is group -1 and the single original delegate once the guide is over, whichever way it ends.

There is a related gap at the finishing end. `ClickedSpeedUpHandler` has no memory of having run. If the speed-up notification arrives twice before the step is destroyed, the present lines call `FinishStep(this)` twice. An auto skill notification in that same window also proceeds, and with auto skill on and a speed other than x1 it goes straight to finishing again. I want the first finish to count and the later notifications to do nothing, while still returning true as they do now.

All of this comes down to not knowing whether the guide is currently running, so I add one flag, `_isGuiding`, set right where the battle is paused, and one method, `EndGuide`, that clears the flag and gives everything back. `OnDestroy` and the speed-up handler both go through it. It has to be set before the branch on the toggle, because when auto skill is already on, `OnStartNewHand` calls `ClickedAutoSkillHandler` directly and that handler now returns early when no guide is running.

The simpler alternative is to put `Pause = false` and `CloseNewHandView` into `OnDestroy` unconditionally. I reject that because `OnDestroy` also runs after a normal finish, and by then another step may have paused the battle or opened the same view for itself. With the flag, `EndGuide` returns immediately in that case, and the teardown only undoes what this step still owns.

For the toggle I pair two small methods, `HoldAutoSkillToggle` and `ReleaseAutoSkillToggle`. The hold remembers the group before overwriting it and keeps the `EventDelegate` it adds, so the release can remove that entry from the list and leave the battle view's own handlers alone. Clearing the whole `onChange` list would be shorter but would also discard handlers that are not ours. The method name string stays `"ChangeAutoSkillToggle"`, because the delegate binds by name.

The timing of the group restore matters. The existing comment says the zero is there because a negative group causes an error once the button is copied, so the value must be 0 before `ExceptGameObject` receives the object. That order is unchanged: the hold runs first, then the object is handed over. The original group returns only when the guide ends. Any copy made in between probably carries the delegate too, and since the release still sets `_originToggle` to null, a late call from such a copy remains a no-op.

Teardown order needs some care. The toggle may already be destroyed along with the battle view when the step goes, so the release checks it with Unity's null comparison before touching it and clears the fields either way. `EndGuide` also checks `BattleProxy.instance` and `NewHandController.instance` for null, in the same spirit as the existing check on `Facade.Instance` during unregistering. It still has to be checked that closing the view is harmless while the application is quitting.

The release can also happen while the toggle is still running its `onChange` list, if the auto skill notification is sent from there and the speed is already above x1. Taking an entry out of the list at that moment should be fine as long as the UI library walks it by index, which is worth confirming in the version used. Auto skill itself is already on by then, since the handler only goes on when `mValue` is true, so nothing is lost by letting go.

Some behaviour I deliberately keep. A speed-up notification during the guide still ends it, even if auto skill has not been turned on yet, and the sequence on finishing is still resume, close, then `FinishStep`. The controller registers this class by type for its auto skill and speed-up function, and the class name and public constructor do not change, so that registration is unaffected.

Tests should pin down four cases. Destroying the step during the auto skill talk leaves `Pause` false, the view closed, and the toggle with its former group and delegate count. A normal finish restores the toggle in the same way. Two speed-up notifications in a row produce one call to `FinishStep`. And destroying the step after it has finished, with `Pause` set to true again by something else in between, leaves that pause in place.

@@ -4,7 +4,9 @@
  * prefab, registers two click notifications and begins the guide at once. It does not call
  * base.Start, so the base class's battle counter and main-UI observer are not set up here. Each
  * handler falls through to the next when its setting is already on, so a battle with both enabled
- * finishes at once.
+ * finishes at once. The pause, the guide view and the changes made to the auto skill toggle last
+ * only as long as the guide: they are undone when it finishes, and also when the step is destroyed
+ * before that.
  */
 using UnityEngine;
 using Zenlavio.Battle.Model;
@@ -24,6 +26,12 @@
 	{
 		private const uint SPEC_MAP_ID = 510020010;
 		private UIToggle _originToggle;
+		// What the guide adds to and overwrites on the real toggle, kept so that both can be undone.
+		private EventDelegate _autoSkillDelegate;
+		private int _originToggleGroup;
+		// True from the pause in OnStartNewHand until EndGuide. Only in between does this step own
+		// the pause and the guide view.
+		private bool _isGuiding = false;
 		
 		public StepAutoSkillAndSpeedUpInBattle ()
 		{
@@ -40,9 +48,9 @@
 		protected override void OnDestroy ()
 		{
 			UnRegisterStep();
-			// Clearing the stored toggle turns the onChange delegate added in OnStartNewHand into
-			// a no-op after teardown.
-			_originToggle = null;
+			// Covers a step destroyed in mid-guide. After a normal finish this does nothing, so a
+			// later step that has paused the battle or opened the view again is not disturbed.
+			EndGuide();
 			base.OnDestroy ();
 		}
 		
@@ -66,6 +74,7 @@
 		
 		private void OnStartNewHand()
 		{
+			_isGuiding = true;
 			BattleProxy.instance.Pause= true;
 			BattleView battleView = Zenlavio.UI.UIMgr.instance.Get<BattleView>(BattleView.PrefabPath);
 			
@@ -74,16 +83,52 @@
 				NewHandController.instance.GuiderTalk (900001130, new Vector3 (-350, 20, 0));
 				
 				GameObject exceptGameObject =  battleView.autoSkillUIToggle.gameObject;
-				_originToggle = battleView.autoSkillUIToggle;
-				// EventDelegate binds ChangeAutoSkillToggle by its name string, so renaming that
-				// method breaks the binding.
-				exceptGameObject.GetComponent<UIToggle>().onChange.Add(new EventDelegate(this, "ChangeAutoSkillToggle"));
-				//解决UIButton复制后 group 为负值 UAC会报错的问题
-				exceptGameObject.GetComponent<UIToggle>().group = 0;
+				HoldAutoSkillToggle(battleView.autoSkillUIToggle);
 
 				NewHandController.instance.ExceptGameObject (exceptGameObject);
 			} else {
 				ClickedAutoSkillHandler(null);
+			}
+		}
+		
+		private void HoldAutoSkillToggle(UIToggle toggle)
+		{
+			_originToggle = toggle;
+			_originToggleGroup = toggle.group;
+			// EventDelegate binds ChangeAutoSkillToggle by its name string, so renaming that
+			// method breaks the binding.
+			_autoSkillDelegate = new EventDelegate(this, "ChangeAutoSkillToggle");
+			toggle.onChange.Add(_autoSkillDelegate);
+			//解决UIButton复制后 group 为负值 UAC会报错的问题
+			toggle.group = 0;
+		}
+		
+		private void ReleaseAutoSkillToggle()
+		{
+			// The toggle belongs to the battle view and may already be destroyed along with it.
+			if (_originToggle != null) {
+				_originToggle.onChange.Remove(_autoSkillDelegate);
+				_originToggle.group = _originToggleGroup;
+			}
+			// A copy of the toggle can still carry the delegate; without a stored toggle
+			// ChangeAutoSkillToggle is a no-op.
+			_originToggle = null;
+			_autoSkillDelegate = null;
+		}
+		
+		// Gives back everything the guide took from the battle. Safe to call more than once.
+		private void EndGuide()
+		{
+			if (!_isGuiding) {
+				return;
+			}
+			_isGuiding = false;
+			ReleaseAutoSkillToggle();
+			if (BattleProxy.instance != null) {
+				BattleProxy.instance.Pause= false;
+			}
+			if (NewHandController.instance != null) {
+				NewHandController.instance.CloseNewHandView ();
 			}
 		}
 		
@@ -97,6 +142,10 @@
 		
 		private bool ClickedAutoSkillHandler(INotification note)
 		{
+			// A click that arrives after the guide has ended must not open it again.
+			if (!_isGuiding) {
+				return true;
+			}
 			BattleView battleView = UIMgr.instance.Get<BattleView>(BattleView.PrefabPath);
 			if (battleView.autoSkillUIToggle.mValue) {
 				// The speed button is guided only at x1 speed; any other speed counts as already
@@ -117,8 +166,11 @@
 		
 		private bool ClickedSpeedUpHandler(INotification note)
 		{
-			BattleProxy.instance.Pause= false;
-			NewHandController.instance.CloseNewHandView ();
+			// A second click before this step is destroyed must not finish it twice.
+			if (!_isGuiding) {
+				return true;
+			}
+			EndGuide();
 			NewHandController.instance.FinishStep (this);
 			return true;
 		}
